When obstacles, coins or the ink filler cannot find a free spot, the placement loop retries forever without any sign of why. On a narrow screen this looks like a freeze. We want a warning naming the spawn area, the blocking objects and which clearance fails.

RandomPosition keeps drawing points until one is more than 4 units from the ball and more than 1 unit from the last coin, filler and obstacle. The while loop has no attempt limit and logs nothing. The band it draws from comes from spawnCoordX and spawnCoordY, which Awake computes from the camera. With a narrow aspect, or with the ball sitting in the middle of a small band, almost no point clears the 4-unit ball distance. The loop can then spin for a very long time, or never finish. From the outside that is indistinguishable from a frozen game. Nobody can tell whether the bounds were wrong or which check kept failing.

I will not add a cap or a fallback position. That would change where things spawn, and the task is only to make the problem visible. Instead, I will count draws inside the loop. When the count reaches 1000 and the current draw still fails, I will log one warning. It gives the band limits, the ball position, the three remembered positions, and which of posOk1 to posOk4 failed. Because the test is an equality, it fires at most once per call, so a loop that is truly stuck does not flood the console. A call that succeeds earlier logs nothing. I will also log the spawn bounds once in Awake, right after they are computed. That lets a later warning be read against the real screen edges rather than guessed.

Take a camera with orthographicSize 10 and aspect 0.5625 on a matching screen. Today nothing is printed at startup. With the change, the console shows "spawn bounds x -5.625 to 5.625, y -10 to 10". A placement that succeeds on, say, its third draw prints nothing, now and after the change. A placement still failing after 1000 draws prints nothing today and hangs silently. With the change, it prints one warning that names the failing checks. If draw 1000 happens to succeed, no warning is printed, because the condition also requires a failed check.

Return values, spawn behaviour and every caller, including the test that calls SpawnObstacle, stay the same. A test could place the ball so the band cannot satisfy the checks. That would hang, though, so the practical check is that a normal SpawnObstacle call logs no warning.

@@ -89,6 +89,8 @@
         // the same screen ratio gives spawnCoordY -10.
         spawnCoordX = -Camera.main.orthographicSize * Camera.main.aspect;
         spawnCoordY = spawnCoordX / ((float)Screen.width / (float)Screen.height);
+        // Logged once so placement warnings from RandomPosition can be read against the real edges.
+        Debug.Log ("GameManager: spawn bounds x " + spawnCoordX + " to " + -spawnCoordX + ", y " + spawnCoordY + " to " + -spawnCoordY);
 
         // With gravity at zero, 2D bodies don't fall on their own; NewGame sets it to zero again.
         Physics2D.gravity = new Vector2(0, 0);
@@ -194,6 +196,7 @@
         bool posOk4 = false;
 
         Vector2 pos = new Vector2(0, 0);
+        int attempts = 0;
 
         // Redraws until one point clears the ball by more than 4 units and the last coin, filler
         // and obstacle by more than 1 unit each. Only the newest object of each kind is checked,
@@ -201,12 +204,19 @@
         while (!posOk1 || !posOk2 || !posOk3 || !posOk4) {
 
             pos = new Vector2 (Random.Range (minX, maxX), Random.Range (minY, maxY));
+            attempts++;
             
             // Keeps new objects more than 4 units from the ball.
             posOk1 = Mathf.Abs (Vector2.Distance (pos, new Vector2 (ball.transform.position.x, ball.transform.position.y))) > 4;
             posOk2 = Mathf.Abs (Vector2.Distance (pos, lastCoinPos)) > 1;
             posOk3 = Mathf.Abs (Vector2.Distance (pos, lastFillerPos)) > 1;
             posOk4 = Mathf.Abs (Vector2.Distance (pos, lastObstaclePos)) > 1;
+
+            // The loop has no cap, so report once when placement keeps failing instead of hanging silently.
+            if (attempts == 1000 && (!posOk1 || !posOk2 || !posOk3 || !posOk4)) {
+                Debug.LogWarning ("GameManager.RandomPosition: no valid position after " + attempts + " attempts in x [" + minX + ", " + maxX + "], y [" + minY + ", " + maxY + "]; ball " + ball.transform.position + " ok=" + posOk1
+                    + ", coin " + lastCoinPos + " ok=" + posOk2 + ", filler " + lastFillerPos + " ok=" + posOk3 + ", obstacle " + lastObstaclePos + " ok=" + posOk4);
+            }
         }
 
         return pos;
